Expanding or collapsing a large branch of the link tree is slow. Expanding inserts rows one at a time, so every row shifts the rest of the list again. Collapsing removes rows one at a time, unless the branch happens to be more than 90% of all rows.

Both directions should change the rows in one step and still end with a single refresh of the view. The flag that silences notifications during a batch should go too. If anything fails midway, that flag stays on and the list stops notifying for good.

A node that is not a row in the list should be left alone. Today expanding it puts its children at the top of the list, and collapsing it throws.

The collection is a flattened tree. Each row is an `MV_DataTree_Node` with a `Level`. A node's subtree is the run of following rows whose `Level` is greater than its own. `Node_PropertyChanged` reacts to `IsExpanded`. It calls `PopulateData` to put the subtree in after the node, or `ClearData` to take it out. To avoid one change event per row, both methods set `_delayOnCollectionChangedNotification`. The `OnCollectionChanged` override swallows events while that flag is set, and `ResetNotificationAndFireChangedEvent` clears it and raises one Reset.

The batching only hides the events. The work underneath is still done row by row. `PopulateData` calls `this.Insert(pos + x++ + 1, child)` once per child, and each call shifts every row after it. It then calls itself with `ReArm` false for each expanded child, which repeats `IndexOf` and inserts one row at a time again. Expanding k rows in front of a tail of n rows costs about k times n element moves.

`ClearData` has the same problem in reverse. It removes with `RemoveAt(start + 1)` in a loop, and each call moves everything behind the subtree. Someone noticed this and added a special case. When `count * 100d / this.Count` is above 90, the whole list is copied out, cleared and added back. That heuristic only helps when the subtree is nearly the whole list. Take 1000 rows where the parent sits at index 0 and has 800 child rows. That gives 80%, so it takes the slow path: 800 calls to `RemoveAt(1)`, each shifting the roughly 200 rows behind the subtree. With 950 child rows it is 95% and the list is rebuilt. So the cost jumps at an arbitrary line, and the work still grows with the number of removed rows times the rows behind them.

The flag is also fragile. It is a plain field that is set to true at the start and reset only in `ResetNotificationAndFireChangedEvent`. If anything in between throws, it stays true and the collection never notifies again. A public call to `PopulateData(node, false)` leaves it set on purpose. The views would then go silently stale.

The fix follows from what the collection already is. `ObservableCollection<T>` built with its default constructor stores its rows in a `List<T>`, exposed through the protected `Items`. `List<T>` has `InsertRange` and `RemoveRange`, which shift the tail once per operation. I will add a private `Rows` accessor that casts `Items` to that list. Both methods will compute the affected range, change it in one call on `Rows`, and then notify once. Writing to `Items` directly bypasses `InsertItem` and `RemoveItem`, so no per-row events happen at all. That makes both the flag and the `OnCollectionChanged` override unnecessary, and I will remove them.

I considered keeping the per-row calls and only widening the rebuild heuristic, for example lowering the threshold or applying a rebuild to expansion as well. That keeps the same shape, but a rebuild costs n no matter how small the subtree is, and the threshold remains a guess. A range operation costs the subtree size plus one shift of the tail, whatever the ratio, so the 90% branch can go.

For expansion, the rows to insert must come out in display order. That order is each child, followed directly by that child's visible rows if it is expandable and already expanded, recursively. A private `CollectVisibleRows` helper will build that list. It reads `Children` once into a local and returns early when it is null. It descends only into children that are both `IsExpandable` and `IsExpanded`. This matches today's nested call, `PopulateData(child, false)`, which does nothing unless `child.IsExpandable`. `PopulateData` then checks `IsExpandable`, finds the node's index and calls `Rows.InsertRange(pos + 1, rows)`.

Here is an example where the order must come out the same. The node is at index 2 with children c1, c2 and c3, and c2 is expanded with children g1 and g2. Today c1, c2 and c3 go in at 3, 4 and 5. Then `IndexOf(c2)` returns 4, and g1 and g2 go in at 5 and 6. The result after the node is c1, c2, g1, g2, c3, built from five separate inserts. The helper produces [c1, c2, g1, g2, c3], and one `InsertRange` at 3 gives the same order. The `Children` getter is probably where deeper rows get their `PropertyChanged` handler copied, as the constructor comment says. It is still read for every level that gets shown, so those rows stay subscribed.

For collapsing, I scan forward from `start + 1` while `Rows[start].Level < Rows[end].Level`. That is the same comparison the current search and the removal loop both use. The scan stops at the first row that is not deeper, or at `Count`. The subtree size is then `end - start - 1`, and `RemoveRange(start + 1, count)` runs only when that size is positive. A childless parent at the end of the list gives `end == start + 1` and a count of zero. That is the case the old `end == -1` fixup handled. In the 800-of-1000 example, the result is one range removal of 800 rows, and the 199 rows behind it move once.

Notifications need care because the direct writes skip more than the collection event. The base `InsertItem` and `RemoveItem` also raise `PropertyChanged` for `Count` and `Item[]`. The override only suppressed `OnCollectionChanged`, so today those property notices arrive once per row. `ResetNotificationAndFireChangedEvent` will raise `Count` and `Item[]` once through the protected `OnPropertyChanged`, then the Reset as before. Anything bound to `Count` still learns the new value, just once per operation instead of once per row. That is the one visible difference for listeners.

I will also call `CheckReentrancy()` at the start of both methods. The base mutators did that on every `Insert` and `RemoveAt`. Without it, a `CollectionChanged` handler could modify the list during the Reset, and nothing would stop it.

Missing nodes are a real edge case. Deeper rows keep their handler after an ancestor collapses and removes them, so code can still set `IsExpanded` on a node that is no longer in the list. `IndexOf` then returns -1. The current `PopulateData` would insert that node's children at index 0, at the top of an unrelated list. The current `ClearData` would index `this[-1]` and throw. Both methods will now return without changing anything when the index is negative. This is the outcome the task asks for.

`PopulateData` keeps its `ReArm` parameter with the default true, so existing calls stay valid. Nothing inside the class passes false any more, because the recursion lives in the helper. With false it now inserts the rows without notifying, and no suppression flag is left behind. The summary comments for `PopulateData`, `ClearData` and the reset method will be rewritten to describe the range behaviour. The removed override's comment and the flag's comment go with them. Outside code builds the collection with `new DataTree_Representation(mv_Node.Links)`, enumerates it, and casts `ItemsSource` back to it. None of that touches the removed members.

A test should expand a node with a nested expanded child and check the exact row order, as in the c1, c2, g1, g2, c3 example. It should then collapse the node and check that the rows return to the pre-expansion list. It should collapse a subtree that runs to the end of the list and one that is followed by a sibling, and collapse a node with no child rows. It should count exactly one Reset per operation, and check that setting `IsExpanded` on a detached node leaves the list unchanged and throws nothing.

@@ -17,10 +17,10 @@
         public List<dElement> Data { get; }
 
         /// <summary>
-        /// While true, CollectionChanged is held back, so a batch ends with one Reset instead of
-        /// one event per row.
+        /// The list behind the collection. Subtrees are inserted and removed on it in one range
+        /// operation, and a single Reset tells the bound views afterwards.
         /// </summary>
-        private bool _delayOnCollectionChangedNotification { get; set; } = false;
+        private List<MV_DataTree_Node> Rows => (List<MV_DataTree_Node>)this.Items;
 
         #endregion
 
@@ -49,90 +49,72 @@
         #region ItemsIntegration
 
         /// <summary>
-        /// Called in indented feel mode to prepare for collabsing all actions with current collection of data items.
-        /// </summary>
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (_delayOnCollectionChangedNotification)
-            {
-                // Do not notify - delay it.
-            }
-            else
-                base.OnCollectionChanged(e);
-        }
-
-        /// <summary>
-        /// Inserts the node's rows right after it, then refills children that were already
-        /// expanded. Nested calls pass ReArm false so only the outermost call fires Reset.
+        /// Inserts the node's visible subtree right after it in one range: its children, each
+        /// followed by the rows of that child when it is already expanded. Does nothing when the
+        /// node is not a row of this list. Fires Reset only when ReArm is true.
         /// </summary>
         public void PopulateData(MV_DataTree_Node Node, bool ReArm = true)
         {
             if (Node.IsExpandable)
             {
-                _delayOnCollectionChangedNotification = true;
+                CheckReentrancy();
 
                 int pos = this.IndexOf(Node);
+                if (pos < 0)
+                    return;
 
-                // Insert actual data
-                if (Node.Children != null)
-                {
-                    int x = 0;
-                    foreach (MV_DataTree_Node child in Node.Children)
-                        this.Insert(pos + x++ + 1, child);
-
-
-                    // Preserve data...
-                    foreach (MV_DataTree_Node child in Node.Children)
-                        if (child.IsExpanded)
-                            PopulateData(child, false);
-                }
+                // Insert actual data, with the rows of already expanded children preserved.
+                List<MV_DataTree_Node> rows = new List<MV_DataTree_Node>();
+                CollectVisibleRows(Node, rows);
+                Rows.InsertRange(pos + 1, rows);
 
                 if (ReArm)
                     ResetNotificationAndFireChangedEvent();
             }
         }
 
+        /// <summary>
+        /// Appends the rows shown under the node in display order: each child, followed by the
+        /// visible rows of that child when it is expandable and already expanded.
+        /// </summary>
+        private void CollectVisibleRows(MV_DataTree_Node Node, List<MV_DataTree_Node> Into)
+        {
+            var children = Node.Children;
+            if (children == null)
+                return;
+
+            foreach (MV_DataTree_Node child in children)
+            {
+                Into.Add(child);
+                if (child.IsExpandable && child.IsExpanded)
+                    CollectVisibleRows(child, Into);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the parent's subtree in one range and fires one Reset. Does
+        /// nothing when the parent is not a row of this list.
+        /// </summary>
         public void ClearData(MV_DataTree_Node Parent)
         {
             if (Parent.IsExpandable)
             {
-                _delayOnCollectionChangedNotification = true;
+                CheckReentrancy();
 
-                // The subtree is every following row with a greater Level than the parent. end
-                // stays -1 when the subtree runs to the end of the list.
-                int start = this.IndexOf(Parent), end = -1;
+                int start = this.IndexOf(Parent);
+                if (start < 0)
+                    return;
 
+                // The subtree is every following row with a greater Level than the parent. end is
+                // the first row after it, or Count when the subtree runs to the end of the list.
+                int end = start + 1;
+                while (end < Rows.Count && Rows[start].Level < Rows[end].Level)
+                    end++;
 
-
-                // Detect when the element with less or equal value then the start one is found...
-                for (int i = start + 1; i < this.Count; i++)
-                    if (!(this[start].Level < this[i].Level))
-                    {
-                        end = i - 1; // Store one less...
-                        break;
-                    }
-
-                if (end == -1) end = this.Count - 1; // to fix range
-
-                // take care if are we removing close to 90% of data...
-                int count = end - start;
-                // count is the number of child rows. Above 90% of the list, for example 950 of
-                // 1000 rows, the list is rebuilt instead of removing rows one by one.
-                if ((count * 100d / this.Count) > 90)
-                {
-                    List<MV_DataTree_Node> neededfortheend = new List<MV_DataTree_Node>();
-                    for (int i = 0; i <= start; i++) neededfortheend.Add(this[i]);
-                    for (int i = end + 1; i < this.Count; i++) neededfortheend.Add(this[i]);
-                    this.Clear();
-                    foreach (MV_DataTree_Node needed in neededfortheend)
-                        this.Add(needed);
-                }
-                else
-                {
-                    // Remove all child rows.
-                    while (start + 1 < this.Count && this[start].Level < this[start + 1].Level)
-                        this.RemoveAt(start + 1);
-                }
+                // count is the number of child rows, removed in one range whatever their share.
+                int count = end - start - 1;
+                if (count > 0)
+                    Rows.RemoveRange(start + 1, count);
 
                 ResetNotificationAndFireChangedEvent();
             }
@@ -140,11 +122,13 @@
         }
 
         /// <summary>
-        /// Called in a delayed mode after processing all data to fire the CollectionChanged event.
+        /// Called once after a range operation on the underlying list: raises the Count and
+        /// indexer changes and fires the CollectionChanged event.
         /// </summary>
         private void ResetNotificationAndFireChangedEvent()
         {
-            _delayOnCollectionChangedNotification = false;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
             // Reset makes bound views re-read the whole list.
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
